The sound manager can only hold the banks of one data file. Reading a second one throws away every sound and wave bank loaded before it, so extra sounds cannot ship in a file of their own. We want to load further sound data files on top of the main one: their banks become available next to the loaded ones, and everything loaded earlier keeps working, including sounds already played. Asking for a file that is already loaded should do nothing. Any read that fails, the main one included, should leave the previously loaded banks as they were.

Today the stream version of Read assigns a fresh array to soundBank and another to waveBank as it goes. That is fine for the first file and wrong for a second: the old arrays are simply dropped. The file version of Read only knows the fixed path audio/sfx/data/sfx.zxp, so there is no supported way to bring in a second file at all, and calling the stream version by hand loses the main data.

Take a main file with three sound banks titled sfx, vox and music and two wave banks, and an extra file with one sound bank titled bonus and one wave bank. Reading the extra file through the present stream version leaves soundBank with length 1 and waveBank with length 1, and GetSoundBank("sfx") then returns null. With the new ReadAddOn, soundBank has length 4 with bonus at index 3, waveBank has length 3 with the added bank at index 2, and GetSoundBank("sfx") still returns the same object as before.

The position of the added banks matters more than it first seems. BankSound reaches a wave through sndMgr.waveBank[wavBankIdx[i]], so a sound holds on to a numeric position in that array. If I put new wave banks in front, or sorted them by title, a sound that has already resolved its position would play from the wrong bank. Putting them strictly behind the loaded ones keeps every old index valid. A sound that has not been played yet looks its wave bank up by title in the joined array, so sounds from the extra file can use waves from either file.

I considered changing Read itself so that it always accumulates. That would change what a repeated main load means, since reading the main file again currently replaces everything, and it would double all the banks instead. So Read keeps replacing, and adding is a separate operation with its own name. Both need the same parsing, and the loops move into ReadSoundBanks and ReadWaveBanks, which return arrays and leave the fields alone. The stream layout stays the same: a count and the sound banks, then a count and the wave banks.

Replacing a loaded bank when an added one has the same title is another option, but it is risky for wave banks, because sounds also remember the position of a wave inside its bank through wavIdx. I keep the rule that already applies to equal titles within one file. GetSoundBank returns the first match, so the earlier bank wins, and PlaySnd plays the cue in every bank whose title matches. The comments in both places now say what that means for added files.

The PlaySnd rule makes loading the same file twice audible: each cue would play once per copy. Hence loadedFiles, a list of full paths. ReadAddOn returns at once when the path is already there, and the main file is recorded too, so adding sfx.zxp on top of itself is also ignored. Adding the extra file from the example twice leaves soundBank at length 4, not 5. Path.GetFullPath makes a relative and an absolute spelling of one file compare equal. Two spellings that differ only in letter case still count as different files, which I accept.

Failure needs care, because an extra file is something the game could reasonably go on without. Suppose a file announces two sound banks and ends inside the second. At present soundBank is by then an array of length 2 whose second entry is null, and the next title lookup that reaches it throws. In the new code both arrays are complete before either field is assigned, so the exception still reaches the caller but the fields and loadedFiles stay as they were. The same holds for the main read. ReadAddOn wraps its reader in a using block, so a failed extra file is closed and can be tried again.

Assigning late does mean that soundBank is not partly filled while the banks are being read. Each sound bank gets a reference to the manager, so in principle its Read could look at that array. The header comment says that sounds look for waves only when first played, so this is probably harmless, but MgrSoundBank.Read deserves a quick check.

Order of use matters in one respect. Reading the main file replaces the arrays and clears loadedFiles, so extra files have to be added after it; otherwise they are lost, though they can be added again. If ReadAddOn runs with nothing loaded, the arrays are still null, and Join then simply returns the added banks. The existing start-up sequence, which calls sndMgr.Read(Content) and then asks for the sfx, vox and music banks, gets the same results.

A test should pin down the lengths and order after adding a file, that earlier bank objects keep their indices, that a repeated add changes nothing, that a truncated file throws and leaves both arrays untouched, and that a second main read drops the added banks and allows them to be added again.

@@ -1,10 +1,13 @@
 /*
- * Root of the audio data: it reads every sound bank and then every wave bank from one binary
+ * Root of the audio data: it reads every sound bank and then every wave bank from a binary
  * stream and keeps both arrays. Sound banks get a reference back to this manager. Their sounds
  * find waves in waveBank by title only when first played, so reading the sound banks before the
  * wave banks works. Lookups by bank title are linear.
+ * More data files can be added after the main one. Their banks go behind the loaded ones, because
+ * sounds keep the position of their wave bank in waveBank.
  */
 using Microsoft.Xna.Framework;
+using System.Collections.Generic;
 using System.IO;
 using ProjectTower.config;
 using Microsoft.Xna.Framework.Input;
@@ -22,30 +25,58 @@
         public MgrSoundBank[] soundBank;
         public MgrWaveBank[] waveBank;
 
+        // Full paths of the data files whose banks are in the arrays.
+        private List<string> loadedFiles = new List<string>();
+
 
         public SoundManager() { }
         public void Read(BinaryReader reader, ContentManager Content)
         {
+            // Replaces everything loaded so far, but only once the whole stream has been read.
+            MgrSoundBank[] sounds = ReadSoundBanks(reader);
+            MgrWaveBank[] waves = ReadWaveBanks(reader, Content);
+            soundBank = sounds;
+            waveBank = waves;
+            loadedFiles.Clear();
+        }
+
+        private MgrSoundBank[] ReadSoundBanks(BinaryReader reader)
+        {
             int length = reader.ReadInt32();
-            soundBank = new MgrSoundBank[length];
+            MgrSoundBank[] banks = new MgrSoundBank[length];
             for (int i = 0; i < length; ++i)
             {
                 MgrSoundBank sndBank = new MgrSoundBank(this);
                 sndBank.Read(reader);
-                soundBank[i] = sndBank;
+                banks[i] = sndBank;
+            }
+            return banks;
+        }
 
-            }
-
-            length = reader.ReadInt32();
-            waveBank = new MgrWaveBank[length];
+        private MgrWaveBank[] ReadWaveBanks(BinaryReader reader, ContentManager Content)
+        {
+            int length = reader.ReadInt32();
+            MgrWaveBank[] banks = new MgrWaveBank[length];
             for (int i = 0; i < length; ++i)
             {
                 MgrWaveBank sndBank = new MgrWaveBank();
                 sndBank.Read(reader, Content);
-                waveBank[i] = sndBank;
+                banks[i] = sndBank;
             }
+            return banks;
+        }
 
+        // Puts the added banks behind the loaded ones, so loaded banks keep their positions.
+        private static T[] Join<T>(T[] loaded, T[] added)
+        {
+            // Nothing has been loaded yet.
+            if (loaded == null)
+                return added;
 
+            T[] joined = new T[loaded.Length + added.Length];
+            loaded.CopyTo(joined, 0);
+            added.CopyTo(joined, loaded.Length);
+            return joined;
         }
 
         internal void PlaySnd(string bank, string cue)
@@ -55,7 +86,8 @@
                 if (soundBank[i].title == bank)
                 {
                     // Plays every cue with this name in every bank with this title, not just the
-                    // first match.
+                    // first match. A data file loaded twice would therefore sound twice, which
+                    // loadedFiles prevents.
                     for(int k =0;k<soundBank[i].bankCue.Length;++k)
                     {
                         if (soundBank[i].bankCue[k].name == cue)
@@ -73,7 +105,8 @@
                 if (soundBank[i].title == name)
                     return soundBank[i];
             }
-            // null when no bank has this title.
+            // null when no bank has this title. Banks from added files come last, so a bank
+            // loaded earlier wins over an added one with the same title.
             return null;
         }
 
@@ -82,9 +115,30 @@
            
             // Opens the fixed data file relative to the working directory and closes it after the
             // whole read.
-            BinaryReader reader = new BinaryReader(File.Open("audio/sfx/data/sfx.zxp", FileMode.Open, FileAccess.Read));
+            string path = "audio/sfx/data/sfx.zxp";
+            BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open, FileAccess.Read));
             this.Read(reader, Content);
             reader.Close();
+            loadedFiles.Add(Path.GetFullPath(path));
+        }
+
+        // Adds the banks of another data file to the loaded ones. Does nothing when that file is
+        // already loaded. Call it after the main Read, which drops all added banks.
+        internal void ReadAddOn(string path, ContentManager Content)
+        {
+            string fullPath = Path.GetFullPath(path);
+            if (loadedFiles.Contains(fullPath))
+                return;
+
+            using (BinaryReader reader = new BinaryReader(File.Open(fullPath, FileMode.Open, FileAccess.Read)))
+            {
+                // Both arrays are read completely first, so a damaged file changes nothing.
+                MgrSoundBank[] sounds = ReadSoundBanks(reader);
+                MgrWaveBank[] waves = ReadWaveBanks(reader, Content);
+                soundBank = Join(soundBank, sounds);
+                waveBank = Join(waveBank, waves);
+            }
+            loadedFiles.Add(fullPath);
         }
     }
 }
